The level design profiler says almost nothing about what it did. Sampling silently keeps a stored area when the scene gives no bounds, silently keeps every object when the ignore definition is missing, and dies with a bare null reference when the budget definition is missing. A failing scene info logic is not named either. Please have each sample and each scene info run report to the console: objects kept, area and its origin, cells over budget, unusable budget values, and what is missing or failed. Results and exceptions must stay as they are, so designers can trust the numbers.

The profiler's output is a visualization and a list of entries, and both depend on inputs it picks by itself: an object list, an area and a budget definition. Each of these can go wrong without a trace. Someone looking at a strange picture has no way to tell a dense level from a badly chosen sampling area. What is missing is an account of each run, so I want every run to leave one in the console.

The object list comes first. When the ignore definition loads, RemoveAll drops the matches and its returned count is thrown away. When it does not load, the block is skipped and everything is kept. Suppose 200 objects are found and 30 match: today nothing is printed, and with the new lines the message reads that 170 scene objects are kept and 30 left out as ignored. If the definition is absent, a warning gives the resource path and the 200 objects that stay in.

The method that builds this list is public and static, so any caller of it now gets the message too. It walks the scene's objects, so I expect it is called on a button press and not every frame, but that still has to be checked. The returned list is the same in both cases.

The area is the more interesting input. If samplingArea ends up null, _samplingEnvironmentArea simply keeps whatever it held. That may be the initial value, or the area of an earlier sample, possibly from another scene. Nothing distinguishes that from a freshly found area. I add an else branch that warns and prints the stored bounds, and I carry a short origin text into the final report: tactical map, map parcels or stored area.

Map parcels hide a subtler trap. resultBounds starts from firstParcelBounds, or from default when the first parcel has none, and default bounds are a zero-size box at the origin. Take two parcels where the first has no bounds and the second spans x from 10 to 20. The combined area then spans x from 0 to 20, half of it empty space in that direction. Today that passes unremarked. With the new lines one warning says that 1 of 2 map parcels has no bounds, and a second says the area is stretched to include the world origin.

I could correct the starting value instead, but that would change which cells exist and so the results people compare between runs. This work is about making the run explain itself, so I leave the union alone and only report it. The stretch warning is held back when no parcel has bounds at all, because then samplingArea is never set and the stored-area warning is the true explanation.

To count parcels without bounds I evaluate the same cast and Bounds read that the loop uses, through Count on the array. A counter inside the loop would also work, but it would spread the diagnostics over the loop body. Reading Bounds once more per parcel is probably cheap, and a sample is a manual action anyway.

The budget definition is read as LevelBudgetDef.SampleVolume while the environment is being constructed. With the resource missing, that is a null reference exception that says nothing about an asset. I check the property just before and log an error with the resource path, then let the same exception happen. Returning early would be friendlier, but it would change what a caller experiences, and the request is to keep exceptions. The existing comment says that reading the property here loads the field before any cell samples; the first read now happens in my check, so the comment moves there and stays true.

I log this at the point of sampling and not inside the property. A property could be read from drawing code and flood the console, and a warn-once flag would leave the second button press with only the bare exception again. At the sampling site every press that fails says why.

For the results, each cell receives the logic delegate through SampleAndRecord, and I do not want to depend on what a cell stores afterwards. I wrap the chosen delegate in one that calls it, records the result and returns it untouched. Both kinds of sampling are covered without touching either logic method. The name in the report comes from the delegate's own method, which spares an extra parameter. Cells are counted in the loop because the report should not assume what kind of collection Cells is, and because a cell could skip the logic when it is empty.

The report treats a value as a count divided by its budget, so anything above 1 is over budget. That is probably the contract for every logic here. If three cells return 0.5, 1.5 and 0 with 10, 30 and 0 entries, nothing is printed today. The new summary says 40 entries in 2 cells, 1 over budget, highest 1.50. A value of exactly 1 is on budget and is not counted as over.

A budget of 0 would give infinity, or NaN when the count is 0 as well. Those must not reach the maximum, since one infinite cell would hide every useful figure. They are counted separately, and their presence turns the summary into a warning that points at the budget. Object figures are summed per cell, so an object lying in several cells may count more than once; I call them object samples for that reason.

Scene info has its own blind spot. Activator.CreateInstance throws when a type has no parameterless constructor, and Process may throw anything; in neither case does the profiler state which logic was running. I catch, log the full type name and rethrow with a plain throw, so the exception and its stack survive. Skipping the broken logic and going on would be tempting, but it would show a shorter list as though it were complete. On success one line gives the entry count and the object count.

The runtime component draws this panel inside the game with IsGameDraw set to true, so these messages also reach the player log there. A shared prefix makes them easy to filter. Tests should pin down that the wrapped logic returns the same results and sources as the bare one, that 1 is not over budget while 1.5 is, that NaN and infinity leave the highest value alone, and that a throwing logic still throws the same exception after its name is logged.

@@ -41,6 +41,8 @@
         private const string BUDGET_DEF_RESOURCE = "Runtime/LDP/LDP_LevelBudgetDef";
         private const string IGNORED_OBJECTS_DEF_RESOURCE = "Runtime/LDP/LDP_IgnoredObjectsDef";
 
+        private const string LOG_PREFIX = "[LDP] ";
+
         #endregion
 
         #region Static Fields
@@ -205,7 +207,13 @@
 
             if (ignoredObjectsDef != null)
             {
-                allObjects.RemoveAll(a => IsItemIgnored(a, ignoredObjectsDef));
+                int ignoredCount = allObjects.RemoveAll(a => IsItemIgnored(a, ignoredObjectsDef));
+                Debug.Log($"{LOG_PREFIX}Kept {allObjects.Count} scene objects, left out {ignoredCount} as ignored.");
+            }
+            else
+            {
+                Debug.LogWarning($"{LOG_PREFIX}No ignored objects def at resource path " +
+                                 $"'{IGNORED_OBJECTS_DEF_RESOURCE}'; all {allObjects.Count} scene objects are kept.");
             }
 
             return allObjects;
@@ -281,6 +289,22 @@
 				            PhoenixPoint.Common.Levels.MapGeneration.MapParcelDef)?.Bounds;
 
 		            Bounds resultBounds = firstParcelBounds ?? default;
+
+		            int parcelsWithoutBounds = mapParcels.Count(parcel =>
+			            (parcel.BaseDef as PhoenixPoint.Common.Levels.MapGeneration.MapParcelDef)?.Bounds == null);
+		            if (parcelsWithoutBounds > 0)
+		            {
+			            Debug.LogWarning($"{LOG_PREFIX}Map parcels without bounds, left out of the sampling area: " +
+			                             $"{parcelsWithoutBounds} of {mapParcels.Length}.");
+		            }
+
+		            // Only matters when another parcel has bounds; otherwise the union is not used.
+		            if (firstParcelBounds == null && parcelsWithoutBounds < mapParcels.Length)
+		            {
+			            Debug.LogWarning($"{LOG_PREFIX}The first map parcel has no bounds, so the sampling " +
+			                             "area is stretched to include the world origin.");
+		            }
+
 					//Retrieve and combine total map bounds
 					foreach (PhoenixPoint.Common.Levels.MapGeneration.MapParcel mapParcel in mapParcels)
 		            {
@@ -297,23 +321,51 @@
 	            }
             }
 
+            string areaSource;
             if (samplingArea != null)
             {
+                areaSource = tacticalMap != null ? "tactical map" : "map parcels";
                 _samplingEnvironmentArea = (Bounds) samplingArea;
-	        }
-
-			// Reading LevelBudgetDef here loads _levelBudgetDef before any cell samples. The
-			// sample logic methods need this because they read the field directly.
+            }
+            else
+            {
+                areaSource = "stored area";
+                Debug.LogWarning($"{LOG_PREFIX}No tactical map or map parcel bounds found. Sampling keeps the " +
+                                 $"stored area, which may stem from an earlier sample: {_samplingEnvironmentArea}.");
+            }
+
+            // Reading LevelBudgetDef here loads _levelBudgetDef before any cell samples. The
+            // sample logic methods need this because they read the field directly.
+            if (LevelBudgetDef == null)
+            {
+                Debug.LogError($"{LOG_PREFIX}No level budget def at resource path " +
+                               $"'{BUDGET_DEF_RESOURCE}'; the environment cannot be sampled.");
+            }
+
 			_samplingEnvironment = new SamplingEnvironment(
                 _samplingEnvironmentArea,
                 LevelBudgetDef.SampleVolume,
                 allObjects
             );
 
+            SampleReport report = new SampleReport(sampleLogic.Method.Name, areaSource, _samplingEnvironmentArea);
+
+            // Passes the result of the chosen logic on unchanged and notes it for the report.
+            SampleLogic reportingLogic = (List<GameObject> gameObjects, out List<GameObject> usedSources) =>
+            {
+                SampleLogicResult result = sampleLogic(gameObjects, out usedSources);
+                report.Record(result, gameObjects.Count, usedSources.Count);
+                return result;
+            };
+
+            int cellCount = 0;
             foreach (SampleCell cell in _samplingEnvironment.Cells)
             {
-                cell.SampleAndRecord(sampleLogic);
-            }
+                cell.SampleAndRecord(reportingLogic);
+                cellCount++;
+            }
+
+            report.Write(cellCount);
         }
 
         #region Material
@@ -452,13 +504,33 @@
             Type[] types = Assembly.GetExecutingAssembly().GetTypes();
             foreach (Type type in types.Where(mytype => mytype.GetInterfaces().Contains(typeof(ILevelProfilerLogic))))
             {
-                profilerLogics.Add((ILevelProfilerLogic) Activator.CreateInstance(type));
+                try
+                {
+                    profilerLogics.Add((ILevelProfilerLogic) Activator.CreateInstance(type));
+                }
+                catch (Exception)
+                {
+                    Debug.LogError($"{LOG_PREFIX}Could not create profiler logic {type.FullName}.");
+                    throw;
+                }
             }
 
             foreach (ILevelProfilerLogic profilerLogic in profilerLogics)
             {
-                InformationEntries.Add(profilerLogic.Process(allObjects));
-            }
+                try
+                {
+                    InformationEntries.Add(profilerLogic.Process(allObjects));
+                }
+                catch (Exception)
+                {
+                    Debug.LogError($"{LOG_PREFIX}Profiler logic {profilerLogic.GetType().FullName} failed; " +
+                                   "the scene info is incomplete.");
+                    throw;
+                }
+            }
+
+            Debug.Log($"{LOG_PREFIX}Collected {InformationEntries.Count} info entries " +
+                      $"from {allObjects.Length} scene objects.");
         }
 
         #endregion
@@ -468,6 +540,74 @@
         #endregion
 
         #region Helper Classes
+
+        /// <summary>
+        /// Totals of one sampling pass, written to the console when the pass ends. A sample value
+        /// is a count divided by its budget, so a value above 1 is over budget.
+        /// </summary>
+        private class SampleReport
+        {
+            private readonly string _logicName;
+            private readonly string _areaSource;
+            private readonly Bounds _area;
+
+            private int _filledCells;
+            private int _overBudgetCells;
+            private int _unusableCells;
+            private long _entries;
+            private long _objectSamples;
+            private long _usedObjectSamples;
+            private float _highestValue;
+
+            public SampleReport(string logicName, string areaSource, Bounds area)
+            {
+                _logicName = logicName;
+                _areaSource = areaSource;
+                _area = area;
+            }
+
+            public void Record(SampleLogicResult result, int objectCount, int usedCount)
+            {
+                // An object lying in several cells may be counted once for each of them.
+                _objectSamples += objectCount;
+                _usedObjectSamples += usedCount;
+                _entries += result.Entries;
+                if (result.Entries > 0)
+                {
+                    _filledCells++;
+                }
+
+                // A zero budget gives infinity or NaN, which would spoil the highest value.
+                if (float.IsNaN(result.Value) || float.IsInfinity(result.Value))
+                {
+                    _unusableCells++;
+                    return;
+                }
+
+                _highestValue = Mathf.Max(_highestValue, result.Value);
+                if (result.Value > 1f)
+                {
+                    _overBudgetCells++;
+                }
+            }
+
+            public void Write(int cellCount)
+            {
+                string summary = $"{LOG_PREFIX}{_logicName} sampled {cellCount} cells in {_areaSource} ({_area}): " +
+                                 $"{_entries} entries in {_filledCells} cells, {_overBudgetCells} over budget, " +
+                                 $"highest {_highestValue:0.00}, " +
+                                 $"{_usedObjectSamples} of {_objectSamples} object samples counted.";
+
+                if (_unusableCells > 0)
+                {
+                    Debug.LogWarning($"{summary} {_unusableCells} cells gave no finite value; check for a zero budget.");
+                }
+                else
+                {
+                    Debug.Log(summary);
+                }
+            }
+        }
 
         /// <summary>
         /// A mutable key–value pair. Because it is a class, a failed FirstOrDefault search over a
